A lobby that opts into custom screens loses the four default screen prefabs from its required list, and nothing can be declared in their place. Let such a lobby name its replacement screens in its own settings, so they count as required. Lobbies that name none must behave as today.

When usesCustomScreens is false, requiredPrefabs adds the default screens, which the comment in the getter counts as 4 entries. When it is true, that block is skipped and nothing takes its place. The flag therefore only says that the defaults are not wanted; it gives a lobby no way to say which screens it uses instead. The stage can state a requirement for the standard screens but not for the custom ones, which is the gap I want to close.

The settings object is a component that the lobby fetches with GetComponent, so a public list of names beside the feature flags is the natural place: each lobby can fill it in the inspector. I considered a separate flag per custom screen, but that would tie this class to the screens of particular lobbies, while names keep it open. The names belong in the branch governed by usesCustomScreens, so a list left filled in on a lobby that returns to the default screens has no effect. I call the field customScreenPrefabs and start it as an empty list, so a component that has never had it filled in contributes nothing.

Inspector lists easily pick up blank rows or repeated ones, so I skip empty names and any name already in the list being built. That check covers the base entries and earlier custom names; it does not look ahead to prefabs that later flags add. The replacements land where the defaults would have gone, right after the base entries, so the order for existing lobbies does not move.

By the getter's own comment, every flag true gives 22 entries today. With customScreenPrefabs empty it still gives 22; with two distinct new names it gives 24, and adding a blank row or repeating one of the names leaves it at 24. With every flag false the count is 22 whatever the list holds. Those cases are what a test should pin down. The comment's total for every flag true stops being complete once names can be supplied, so it has to mention them too.

@@ -20,6 +20,11 @@
 	public bool hasWhatsNewScreen;
 	public bool hasDailyBonus;
 	public bool loadsBannersFromServer;
+
+	/// <summary>
+	/// Prefabs that stand in for the default screens. Only used while usesCustomScreens is set.
+	/// </summary>
+	public List<string> customScreenPrefabs = new List<string>();
 	
 	/// <summary>
 	/// This list is fixed and does not depend on any of the feature flags.
@@ -60,7 +65,8 @@
             // Base entries come first. Example: with every flag false, the list holds 17 entries,
             // plus 4 for the non-custom screens, plus 1 for the default settings screen, for 22 in
             // total. With every flag true, it holds 17 plus one entry each for the loader,
-            // Facebook, special settings, what's-new and daily bonus, which is also 22.
+            // Facebook, special settings, what's-new and daily bonus, which is also 22, plus
+            // whatever customScreenPrefabs contributes.
             List<string> req_prefabs = new List<string>
             {
 				A.j.wg(67294),
@@ -82,7 +88,18 @@
 				A.j.wg(65062)
             };
 
-			if(!usesCustomScreens)
+			if(usesCustomScreens)
+			{
+				foreach(string prefabName in customScreenPrefabs)
+				{
+					// Blank rows and names already in the list are skipped.
+					if(!string.IsNullOrEmpty(prefabName) && !req_prefabs.Contains(prefabName))
+					{
+						req_prefabs.Add(prefabName);
+					}
+				}
+			}
+			else
 			{
 				req_prefabs.Add(A.j.wg(53970));
 				req_prefabs.Add(A.j.wg(55980));
